A control's moved state is tracked and announced, yet it never changes the control's colour: a moved control looks exactly like one that is not. Let a view model optionally supply a colour for the moved state, separately for the selected and unselected cases, and have the current colour follow it while the control is enabled. Where no such colour is supplied, the moved control keeps the colour it has today, and controls that supply none see no extra notifications. Disabled controls keep their disabled colour. It must also be possible to withdraw the moved colours again.

The class derives one CurrentColor from its flags, and the header comment admits the gap openly: Moved is tracked and raised but plays no part in the colour. The Moved setter bears that out. It returns on a repeated value, stores the new one, raises Moved and stops. The method that picks the colour looks at the enabled and selected flags and never at the moved one, so nothing that happens to Moved can reach CurrentColor.

A view that wants to show the moved state therefore has to bind Moved itself and combine it with CurrentColor, which means repeating the precedence between enabled, selected and moved outside the class that exists to settle it. I want that decision to stay in ReflectCurrentColorFromState, where the other two flags are already weighed, so that a view can go on binding a single colour.

The first question is how many colours are needed. Selected and moved are independent flags, so a control can be both at once. With a single moved colour, either the selected look vanishes while the control is moved, or the moved look never appears on a selected control. Two colours, MovedColor for the unselected case and MovedSelectedColor for the selected one, leave that choice to whoever sets them.

The second question is how existing view models stay as they are. ButtonViewModel, IconViewModel, LabelViewModel and ProgramItemViewModel all derive from this class, and none of them can be supplying a moved colour through it yet. If the colour method simply read an unassigned colour when Moved is true, each of them could fall to a default value of PelnoDor as soon as it is moved. So an unassigned moved colour has to mean the same colour as without the move.

I do not want to express "unassigned" as a null test. Whether PelnoDor is a class or a struct still has to be checked, and a comparison with null could fail to compile or mean something odd. A small boolean beside each field, turned on by the setter, works for either kind of type. It also keeps every PelnoDor value legitimate as a moved colour, including the default one.

The fallback itself belongs in the getters. MovedColor returns NormalColor until it is assigned, and MovedSelectedColor returns SelectedColor until it is assigned. Because the getter reads the base colour each time instead of copying it, a theme change that assigns a new NormalColor still carries through to a moved control that has no colour of its own. The colour method then needs only a plain choice in each enabled branch, with no knowledge of what has been assigned.

An alternative is one boolean option that switches moved colouring on. It is easy to read, but it permits an awkward middle state where the option is on and one of the colours is still missing, and the fallback would be needed anyway. Letting the assignment be the opt-in removes that state. The cost is that assignment alone offers no way back, since no value means "none", so I add ClearMovedColors to drop both colours together.

Notifications need some care. Setting CurrentColor raises its change every time the colour is recomputed, whether or not the result differs. If the Moved setter always recomputed, every existing view model would begin raising CurrentColor on each move with the same colour as before. That is a visible difference for no gain, so the Moved setter recomputes only when at least one moved colour has been assigned. In that case Moved is raised first and CurrentColor after it, the order the header describes for Selected and Enabled.

Take an enabled, unselected control whose NormalColor is grey and whose SelectedColor is blue, with white intended for the moved state. Today, setting Moved to true raises Moved and CurrentColor stays grey. With MovedColor assigned white beforehand, the same step raises Moved, then CurrentColor, which is now white. Setting Moved back to false returns it to grey. Without the assignment, CurrentColor stays grey and only Moved is raised, as now.

Now take the same control selected, moved, and still with only MovedColor assigned. The selected branch asks for MovedSelectedColor, which is unassigned and so gives SelectedColor, and the control stays blue. White does not leak into the selected case. The Moved change does raise CurrentColor here although the value is the same blue. I accept that for a view model that has opted in, because a finer test in the setter would repeat the selection logic that belongs in the colour method.

A disabled control keeps the disabled form of NormalColor regardless of Moved, so I leave that branch alone. Its meaning is that the control does not respond, and a highlight for the moved state would contradict it. If Moved turns true while the control is disabled, the flag is still remembered, and once the control is enabled again the recomputation that the header describes for Enabled picks up the moved colour.

The new setters behave like the colour setters as the header describes them: they store the value and recompute. Assigning MovedColor on a control that is already moved therefore takes effect at once. ClearMovedColors returns early when neither colour is assigned, so a needless call raises nothing; otherwise it recomputes, and a control that is moved at that moment drops back to its normal or selected colour straight away.

The comments have to follow. The header sentence about Moved playing no part becomes false, and its remark that ButtonViewModel fills these colours should no longer seem to cover the two new ones. The summary on the colour method needs the moved cases and the fallback. A subclass that happens to declare a member with one of the new names would get a hiding warning from the compiler, which probably does not arise but is worth a look.

Tests should pin down the four enabled combinations of selected and moved with both colours assigned, then each fallback with only one assigned, and the disabled colour with Moved true. They should count notifications as well: with no moved colour, changing Moved raises no CurrentColor change, and with one assigned it raises exactly one, after Moved. A last case assigns a colour, moves the control, calls ClearMovedColors and expects the plain colour, including a NormalColor assigned in between.

@@ -2,8 +2,9 @@
  * Tracks a control's selected, moved and enabled flags and derives one CurrentColor from them. The
  * Selected and Enabled setters ignore repeated values, raise their own change and then recompute
  * the colour. Each colour setter also recomputes it, so CurrentColor follows the latest flag and
- * colour inputs. Moved is tracked and raised but plays no part in the colour. ButtonViewModel
- * fills these colours from the theme in its SetupColors.
+ * colour inputs. Moved is always tracked and raised, but it only plays a part in the colour once
+ * MovedColor or MovedSelectedColor has been assigned; ClearMovedColors withdraws both again.
+ * ButtonViewModel fills the colours other than the moved ones from the theme in its SetupColors.
  */
 using Gandalf.ViewModels.Common;
 
@@ -43,6 +44,11 @@
                     return;
                 _moved = value;
                 RaisePropertyChanged(() => Moved);
+                // Without a moved colour the result cannot change, so CurrentColor is not raised.
+                if (_hasMovedColor || _hasMovedSelectedColor)
+                {
+                    ReflectCurrentColorFromState();
+                }
             }
         }
 
@@ -95,6 +101,28 @@
             }
         }
 
+        private bool _hasMovedSelectedColor = false;
+        private PelnoDor _movedSelectedColor;
+        /// <summary>
+        /// Colour of an enabled control that is both selected and moved. Optional: until it is
+        /// assigned it follows SelectedColor, so moving a selected control does not recolour it.
+        /// </summary>
+        public virtual PelnoDor MovedSelectedColor
+        {
+            get
+            {
+                if (_hasMovedSelectedColor)
+                    return this._movedSelectedColor;
+                return SelectedColor;
+            }
+            set
+            {
+                this._movedSelectedColor = value;
+                _hasMovedSelectedColor = true;
+                ReflectCurrentColorFromState();
+            }
+        }
+
         private PelnoDor _normalColor;
         public virtual PelnoDor NormalColor
         {
@@ -109,6 +137,28 @@
             }
         }
 
+        private bool _hasMovedColor = false;
+        private PelnoDor _movedColor;
+        /// <summary>
+        /// Colour of an enabled control that is moved but not selected. Optional: until it is
+        /// assigned it follows NormalColor, so moving the control does not recolour it.
+        /// </summary>
+        public virtual PelnoDor MovedColor
+        {
+            get
+            {
+                if (_hasMovedColor)
+                    return this._movedColor;
+                return NormalColor;
+            }
+            set
+            {
+                this._movedColor = value;
+                _hasMovedColor = true;
+                ReflectCurrentColorFromState();
+            }
+        }
+
         private PelnoDor _disabledColor;
         public virtual PelnoDor DisabledColor
         {
@@ -138,9 +188,25 @@
         }
 
         /// <summary>
-        /// When enabled and selected the colour is SelectedColor, and when enabled and not selected
-        /// it is NormalColor. When disabled it is NormalColor.DefaultDisabledColor() whether
-        /// selected or not. For example, setting Enabled to false on a selected button replaces
+        /// Withdraws MovedColor and MovedSelectedColor, so that they follow NormalColor and
+        /// SelectedColor again and Moved no longer affects CurrentColor. Does nothing when neither
+        /// has been assigned.
+        /// </summary>
+        public void ClearMovedColors()
+        {
+            if (!_hasMovedColor && !_hasMovedSelectedColor)
+                return;
+            _hasMovedColor = false;
+            _hasMovedSelectedColor = false;
+            ReflectCurrentColorFromState();
+        }
+
+        /// <summary>
+        /// When enabled and selected the colour is SelectedColor, or MovedSelectedColor while moved.
+        /// When enabled and not selected it is NormalColor, or MovedColor while moved. A moved
+        /// colour that was never assigned gives the same colour as when not moved.
+        /// When disabled it is NormalColor.DefaultDisabledColor() whether selected, moved or
+        /// neither. For example, setting Enabled to false on a selected button replaces
         /// SelectedColor with the disabled form of NormalColor.
         /// </summary>
         private void ReflectCurrentColorFromState()
@@ -149,11 +215,11 @@
             {
                 if (_selected)
                 {
-                    CurrentColor = SelectedColor;
+                    CurrentColor = _moved ? MovedSelectedColor : SelectedColor;
                 }
                 else
                 {
-                    CurrentColor = NormalColor;
+                    CurrentColor = _moved ? MovedColor : NormalColor;
                 }
             }
             else
